In the SMS event panel, an event can only be switched on or off through the check box beside the list, so going through many events means constantly leaving the grid. Pressing Space on the focused grid row should toggle that event, keeping keyboard work in the list.

The constructor sets up the four columns of _dataTable and attaches no keyboard handling to the grid. The only place near these lines that reacts to the enable state is enabledCheckBox_CheckedChanged, which copies enabledCheckBox.Checked into the Enabled state of numberComboBox and textMemoEdit. The user therefore has to move to the check box for each event, then return to the list to pick the next one. That is slow when several events need switching.

I want the key press to go through enabledCheckBox rather than write SMSEventEnable into a row of _dataTable. Setting Checked raises the same CheckedChanged handler as a click, so the number and text editors follow without a second copy of that rule. The check box is probably bound to the current event row with immediate updates, in which case the stored flag follows too; that binding is worth checking. Writing to the table directly would need its own row lookup and could leave the check box briefly out of step.

Suppose the focused event is disabled, so Checked is false. Today Space in the grid reaches no code of this panel, and both editors stay disabled. With the handler, Checked becomes true and both editors become enabled; a second Space returns all three to false. Ctrl+Space gives a KeyData value different from Keys.Space, so it is left to the grid.

The toggle must do nothing when no data row is focused, meaning FocusedRowHandle is below 0, or while _bindingSource is null, because there is then no event to change. In those cases the key is not suppressed either. When it does act, SuppressKeyPress keeps the same Space from also being treated as typed text. A test should pin down the toggle in both directions, the modifier case and the null _bindingSource case. It should also check by hand that Space typed inside an open cell editor, if the grid allows one, still belongs to that editor.

@@ -74,6 +74,9 @@
             _dataTable.Columns.Add(SmsEventEnablePropName, typeof(int));
             _dataTable.Columns.Add(SmsNumberIndexPropName, typeof(int));
             _dataTable.Columns.Add(SmsTextPropName, typeof(string));
+
+            // Space in the grid switches the focused event on or off.
+            smsEventGridView.KeyDown += smsEventGridView_KeyDown;
         }
 
         /// <summary>
@@ -363,5 +366,21 @@
             numberComboBox.Enabled = enabledCheckBox.Checked;
             textMemoEdit.Enabled = enabledCheckBox.Checked;
         }
+
+        /// <summary>
+        /// Toggles the enable check box when Space is pressed on a focused grid row, as a click on
+        /// it would. Space combined with a modifier key is left to the grid.
+        /// </summary>
+        private void smsEventGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space)
+                return;
+
+            if (smsEventGridView.FocusedRowHandle > -1 && _bindingSource != null)
+            {
+                enabledCheckBox.Checked = !enabledCheckBox.Checked;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
